Walking a list and changing it at the same time does not work reliably. The cursor only goes forward and cannot change anything, so code that removes an element from the list mid-walk silently skips the one after it. Typed lists hand out no cursor at all. I want cursors that can look ahead, step back, start at a chosen position, and insert, replace or remove elements as they go without losing their place. Typed lists should offer the same, with typed reads and a refusal of wrongly typed values. Existing loops must behave exactly as they do now.

The cursor today is an index and a reference to the list. NextItem checks that m_index is below m_vector.Count, throws EndOfSequenceException if it is not, and otherwise returns m_vector[this.m_index++]. The list is referenced rather than copied, so any change made to it during a walk is seen by the cursor, but nothing tells the cursor that positions have moved.

That is the root of the trouble. Take a list holding a, b, b, c and a loop meant to drop every b. The first two NextItem calls return a and the first b, which leaves m_index at 2. The caller now has to go to the list itself, say with RemoveAt(1), and the list becomes a, b, c. The next NextItem reads index 2 and returns c. The second b is never visited, no exception is raised, and the result is a, b, c instead of a, c.

The only party that knows both the index and the element just handed out is the cursor, so the removal belongs there. If the cursor remembers the index of the last returned element, its own RemoveItem can take out index 1 and pull m_index back from 2 to 1. The following NextItem then returns the second b, that is removed in the same way, and c comes next. The list ends as a, c, which is what the loop intended.

One alternative is to let the cursor walk a snapshot. I reject it because the comment on m_vector states that changes during iteration are seen, and callers may lean on that. Another is to have every list mutator notify its open cursors, which would mean tracking cursors inside the lists and intercepting everything ArrayList inherits. Keeping the bookkeeping in the cursor costs two fields and leaves the lists alone.

Once the last returned element is remembered, replacing and inserting follow naturally. ReplaceItem overwrites that element and remembers the new value, so it can be replaced twice or replaced and then removed. InsertItem puts the value at the cursor position and moves past it, so a forward loop does not meet what it has just inserted. Insertion also clears the remembered element, because after it there is no clear answer to which element a removal should mean.

Changes made behind the cursor's back still need an answer. Before a replace or a remove I compare the element stored at the remembered index with the reference that was returned. If the index is out of range or the reference differs, the cursor throws InvalidOperationException rather than damage an unrelated element. This check does not repair m_index: a caller who edits the list directly gets the same skipping as now, and the cursor's own methods are the safe route.

Walking backwards is the mirror image of NextItem. PreviousItem returns the element just before the position and moves onto it, so calling NextItem and then PreviousItem gives the same element twice. One case deserves care: the list may have shrunk below the cursor. If m_index is 5 and the list is cut to two elements, NextItem must still report the end, but stepping back should return index 1 rather than fail inside ArrayList. I therefore take the smaller of m_index and Count as the position for backward steps and insertions.

Removal after a backward step differs by one detail. After NextItem the remembered index is one below m_index, so removing has to lower m_index. After PreviousItem the two are equal, and the position already points at whatever slides into the gap. Comparing m_lastIndex with m_index covers both without a direction flag.

A backward walk is of little use if every cursor starts at 0, so both list classes get a CreateCursor overload that takes a position. It accepts 0 up to and including Count, with Count meaning behind the last element, and anything else throws ArgumentOutOfRangeException. The parameterless CreateCursor on ObjectList3 keeps its body and its result.

For TypedList I want more than the plain cursor, since the list stores elements untyped and only casts on the way out. A plain cursor would let ReplaceItem put any object into it. TypedListCursor derives from ArrayListCursor, offers NextElement, PreviousElement and PeekElement returning T, and casts the argument of InsertItem and ReplaceItem to T before anything is stored. With a list of strings, replacing the current element with the integer 5 raises InvalidCastException and the list stays as it was. It adds its typed reads under separate names because NextItem is virtual and returns Object, and hiding it with a second meaning would be confusing.

If a typed list already holds a wrong element, NextElement throws on the cast, but the cursor has moved past it by then. I keep that order on purpose: the bad element counts as the last returned one, so the caller can remove it and carry on.

Compatibility rests on a few points. IsAtEnd returns true while elements remain, which is the reverse of its name, but callers write loops such as while (keys.IsAtEnd()), so neither its name nor its result can change. StringTokenizer derives from ArrayListCursor and probably goes through the constructor without a list. For such a cursor m_lastIndex must start at -1, which a field initializer guarantees. Peeking or stepping back then raises EndOfSequenceException, and changing anything raises InvalidOperationException. EndOfSequenceException needs a second constructor so that running off the front has its own message, while the existing text stays.

One limit remains. The cursor holds an ArrayList, so it calls Insert, RemoveAt and the indexer directly instead of wrappers like RemoveAtIndex. If some list subclass overrides those wrappers to do extra work, the cursor would go around it. That is probably not the case anywhere, but it should be checked before such a list is edited through a cursor.

Tests should pin down the a, b, b, c removal forwards and the same removal backwards from Count, both ending in a, c. They should cover an insertion that NextItem does not return, a second RemoveItem in a row failing, a replace after an outside removal failing without touching the list, and stepping back after the list has shrunk. For typed cursors, a wrongly typed replacement must leave the list untouched. A plain forward loop with NextItem and IsAtEnd, including the exception at the end, belongs there too, as it is what existing callers depend on.

@@ -1,8 +1,10 @@
 /*
- * Extends ArrayList with wrapper methods that the rest of the code calls by name, plus a forward
- * cursor. ObjectList3 and TypedList add counting, insert, replace, remove and copy helpers over
- * the inherited storage. TypedList casts items to T when reading them but stores them untyped.
- * ArrayListCursor walks any ArrayList by index and is handed out by ObjectList3.CreateCursor.
+ * Extends ArrayList with wrapper methods that the rest of the code calls by name, plus a cursor.
+ * ObjectList3 and TypedList add counting, insert, replace, remove and copy helpers over the
+ * inherited storage. TypedList casts items to T when reading them but stores them untyped.
+ * ArrayListCursor walks any ArrayList by index in either direction and can insert, replace and
+ * remove elements as it goes. ObjectList3.CreateCursor hands it out, and TypedList.CreateCursor
+ * hands out TypedListCursor, which adds typed reads and refuses values that are not a T.
  */
 using System;
 using System.Collections;
@@ -135,6 +137,16 @@
 			this.RemoveAt(i);
 		}
 
+		/// <summary>
+		/// Returns a cursor whose NextItem starts at element i. CreateCursor(Count) stands behind
+		/// the last element, ready to walk backwards.
+		/// </summary>
+		public ArrayListCursor CreateCursor(int i)
+		{
+			ArrayListCursor e = new ArrayListCursor(this, i);
+			return e;
+		}
+
 		public ArrayListCursor CreateCursor()
 		{
 			ArrayListCursor e = new ArrayListCursor(this);
@@ -230,6 +242,22 @@
 			// the stored element is not a T.
 			T o = (T)this[i];
 			return o;
+		}
+
+		internal TypedListCursor<T> CreateCursor()
+		{
+			TypedListCursor<T> e = new TypedListCursor<T>(this, 0);
+			return e;
+		}
+
+		/// <summary>
+		/// Returns a cursor whose next element is element i. CreateCursor(Count) stands behind the
+		/// last element, ready to walk backwards.
+		/// </summary>
+		internal TypedListCursor<T> CreateCursor(int i)
+		{
+			TypedListCursor<T> e = new TypedListCursor<T>(this, i);
+			return e;
 		}
 
 		internal virtual bool RemoveItem(T o)
@@ -305,15 +333,68 @@
 
 	internal sealed class EndOfSequenceException : Exception
 	{
+		internal EndOfSequenceException(string message):base(message)
+		{
+		}
+
 		internal EndOfSequenceException():base("No more elements.")
 		{
 		}
 	}
 
+	/// <summary>
+	/// Cursor over a TypedList. The Element methods return T, and InsertItem and ReplaceItem throw
+	/// InvalidCastException for a value of another type before the list is touched.
+	/// </summary>
+	internal sealed class TypedListCursor<T> : ArrayListCursor
+	{
+		internal TypedListCursor(TypedList<T> v, int i)
+			: base(v, i)
+		{
+		}
+
+		internal T NextElement()
+		{
+			// The cursor has already moved when the cast fails, so RemoveItem can drop a stored
+			// element that is not a T.
+			T o = (T)NextItem();
+			return o;
+		}
+
+		internal T PreviousElement()
+		{
+			T o = (T)PreviousItem();
+			return o;
+		}
+
+		internal T PeekElement()
+		{
+			T o = (T)PeekItem();
+			return o;
+		}
+
+		public override void InsertItem(Object o)
+		{
+			T item = (T)o;
+			base.InsertItem(item);
+		}
+
+		public override void ReplaceItem(Object o)
+		{
+			T item = (T)o;
+			base.ReplaceItem(item);
+		}
+	}
+
+	/// <summary>
+	/// Walks a list and can change it on the way. The position lies between two elements, and
+	/// changes made through the cursor keep it in place; changes made directly on the list do not.
+	/// </summary>
 	public class ArrayListCursor
 	{
 		/// <summary>
-		/// Index of the element the next NextItem call returns; it only moves forward.
+		/// Index of the element the next NextItem call returns; PreviousItem returns the element
+		/// just before it. It can exceed the count when the list was shortened from outside.
 		/// </summary>
 		private int m_index;
 		/// <summary>
@@ -321,6 +402,15 @@
 		/// are seen by the cursor.
 		/// </summary>
 		private ArrayList m_vector;
+		/// <summary>
+		/// Index of the element returned last, or -1 when there is none that ReplaceItem or
+		/// RemoveItem could act on.
+		/// </summary>
+		private int m_lastIndex = -1;
+		/// <summary>
+		/// The element returned last, kept to notice when the list was changed from outside.
+		/// </summary>
+		private Object m_lastItem;
 
 		internal ArrayListCursor()
 		{
@@ -328,10 +418,38 @@
 			m_vector = null;
 		}
 		
+		internal ArrayListCursor(ArrayList v, int i)
+		{
+			// i may equal the count, which places the cursor behind the last element.
+			if (i < 0 || i > v.Count)
+			{
+				throw new ArgumentOutOfRangeException("i");
+			}
+
+			m_index = i;
+			m_vector = v;
+		}
+
 		internal ArrayListCursor(ArrayList v)
 		{
 			m_index = 0;
 			m_vector = v;
+		}
+
+		/// <summary>
+		/// Returns the element the next NextItem call would return, without moving. It throws
+		/// EndOfSequenceException in the same cases as NextItem.
+		/// </summary>
+		public virtual Object PeekItem()
+		{
+			bool b = m_vector != null && this.m_index < m_vector.Count;
+
+			if (!b)
+			{
+				throw new EndOfSequenceException();
+			}
+
+			return m_vector[this.m_index];
 		}
 
 		public virtual Object NextItem()
@@ -345,7 +463,11 @@
 				throw new EndOfSequenceException();
 			}
 			
-			return m_vector[this.m_index++];
+			Object o = m_vector[this.m_index];
+			RememberItem(this.m_index, o);
+			this.m_index++;
+
+			return o;
 		}
 		
 		/// <summary>
@@ -363,5 +485,104 @@
 				return (true);
 			}
 		}
+
+		/// <summary>
+		/// Returns true while PreviousItem has an element to return.
+		/// </summary>
+		public virtual bool HasPreviousItem()
+		{
+			return GetPosition() > 0;
+		}
+
+		/// <summary>
+		/// Returns the element before the cursor and moves back onto it, so that a following
+		/// NextItem returns the same element again.
+		/// </summary>
+		public virtual Object PreviousItem()
+		{
+			int i = GetPosition();
+
+			if (i == 0)
+			{
+				throw new EndOfSequenceException("No previous elements.");
+			}
+
+			i--;
+			Object o = m_vector[i];
+			RememberItem(i, o);
+			this.m_index = i;
+
+			return o;
+		}
+
+		/// <summary>
+		/// Inserts o at the cursor and moves past it: NextItem does not return it, PreviousItem
+		/// does. Afterwards there is no last returned element to replace or remove.
+		/// </summary>
+		public virtual void InsertItem(Object o)
+		{
+			if (m_vector == null)
+			{
+				throw new InvalidOperationException("The cursor has no list.");
+			}
+
+			int i = GetPosition();
+			m_vector.Insert(i, o);
+			this.m_index = i + 1;
+			RememberItem(-1, null);
+		}
+
+		/// <summary>
+		/// Overwrites the element that NextItem or PreviousItem returned last.
+		/// </summary>
+		public virtual void ReplaceItem(Object o)
+		{
+			CheckLastItem();
+			m_vector[m_lastIndex] = o;
+			m_lastItem = o;
+		}
+
+		/// <summary>
+		/// Removes the element that NextItem or PreviousItem returned last. The walk goes on with
+		/// the neighbouring element, none is skipped.
+		/// </summary>
+		public virtual void RemoveItem()
+		{
+			CheckLastItem();
+			m_vector.RemoveAt(m_lastIndex);
+
+			// After NextItem the removed element lay before the cursor, after PreviousItem it did not.
+			if (m_lastIndex < this.m_index)
+			{
+				this.m_index--;
+			}
+
+			RememberItem(-1, null);
+		}
+
+		private int GetPosition()
+		{
+			int count = m_vector == null ? 0 : m_vector.Count;
+			return Math.Min(this.m_index, count);
+		}
+
+		private void RememberItem(int i, Object o)
+		{
+			m_lastIndex = i;
+			m_lastItem = o;
+		}
+
+		private void CheckLastItem()
+		{
+			if (m_lastIndex == -1)
+			{
+				throw new InvalidOperationException("There is no current element to change.");
+			}
+
+			if (m_lastIndex >= m_vector.Count || !Object.ReferenceEquals(m_vector[m_lastIndex], m_lastItem))
+			{
+				throw new InvalidOperationException("The list was changed outside the cursor.");
+			}
+		}
 	}
 }
